A loot-item icon shows its stored amount, its stored-over-needed text and its craft red dot as they stood when a panel last filled it. If the player gains soul or spends items while the icon stays on screen, the icon goes on showing old numbers and a wrong dot until the owning panel fills it again. Please let an icon opt in, through a `liveRefresh` setting, to keeping its count and dot current by itself while visible, including during a pause. It should be off by default, and a count handed in by the caller must stay as given.

The three update variants each take a snapshot. They read the stored amount or accept a number, write `storageCountText`, set `canShowCraft`, and either call `CheckShowRedDot` or hide the dot. Nothing in those tails runs again on its own, so the icon is right at the moment of the call and can be wrong from then on. That matters most where crafting is allowed, because the button opens the craft view, and crafting there probably changes the very amounts the icon displays.

The icon cannot simply redo its display today, because it does not remember enough. It keeps `curItemId` and `canShowCraft`, but `needCount` and `hasCount` are parameters that vanish when the method returns, and nothing records which of the three count texts is in use. A later refresh needs both facts, so the first step is to store a count mode and one accompanying integer, which holds the needed amount or the given number.

Once that state exists, the three tails say the same thing with one difference each. I route them through `ShowCountAndCraft`, which records the state and then draws through `RefreshCountAndCraft`. The live refresh uses that same drawing method. If I left the three copies alone and wrote a fourth for refreshing, the first draw and the later ones could drift apart, for example over when the text turns red.

Take the needed-count variant with 3 stored and 5 needed. The present lines write "3/5" in red. If the stored amount then rises to 5, the text stays "3/5" and red, because no line looks again. Under the new lines the first draw is still "3/5" in red, and with `liveRefresh` on, a later refresh reads 5, writes "5/5" and turns the text white. With the setting off, the icon behaves as it does now and waits for the next update.

The dot follows the same pattern. Suppose an item's C entry asks for 50 soul and the player has 40 when the icon is filled. The soul check fails and the dot ends up hidden, today and afterwards alike. When soul reaches 50, the comparison `soul < count` is no longer true, so a live refresh goes on to the item pairs and shows the dot if they are covered too. Today the dot stays hidden until somebody fills the icon again.

Repeating the check exposes an awkward detail in `CheckShowRedDot`. It activates the dot first and deactivates it when a check fails. For a single fill that is harmless, but on a timer an unaffordable item would have its dot object enabled and disabled every half second, which would fire any enable hooks or animation attached to it. I therefore collect the verdict in a local `canCraft` and set the dot once at the end. The outcome is unchanged: it starts as true, any shortfall makes it false, and a soul shortfall still breaks out of the scan.

The obvious alternative is to have each panel call its update again whenever amounts change. That puts the burden on every owner, makes each of them keep the original arguments, and repeats the whole fill when only the count and dot are stale. Another alternative is to subscribe to change notifications for soul and stored items. The lines here only ever read those values directly, and I would still have to check whether such notifications exist, so polling from the icon is the smaller step.

Polling has a price, so I keep it low. `Update` returns at once when the setting is off. When it is on, the work happens only after `LiveRefreshInterval`, half a second, has passed since the last draw. The dot check splits strings for each entry, which I do not want to run every frame for a grid of icons, and half a second is quick enough for a number in a menu.

The timer uses `Time.unscaledTime`. A menu that pauses the game probably does so by setting the time scale to zero, and scaled time would then freeze the refresh exactly when the player is looking at the icon. Unity calls `Update` only on active objects, so a hidden icon costs nothing, and one that has been hidden for longer than the interval refreshes on its first frame back.

The given-number variant needs care. Its count is something the caller decided, not the stored amount, and the reward displays that call `UpdateLootItemHas` pass quantities such as an item count from an ad reward or the finish screen. In the `Given` mode the drawing method writes `countValue` and never asks for the stored amount, so a refresh cannot turn "you got 4" into the player's total. If that variant is used with crafting allowed, only its dot can change.

An icon that has never been filled must not draw anything. `countMode` starts as `None`, and `Update` leaves early in that state, so a prefab with the setting ticked does not look up item 0 before a panel gets to it. The first variant is virtual, and a subclass that replaces it without calling the base would not record a mode either; such an icon simply would not refresh. A subclass that declares its own `Update` would also take the place of this one, which is worth checking before switching the setting on there.

Pooled reuse is covered by the fact that all three variants overwrite mode, value and craft flag together. An icon that showed "3/5" in red and is then reused for a plain stored amount gets white text, because the drawing method starts from white and turns red only for a shortfall. The setting itself belongs to the icon and survives reuse, so code that turns it on for a pooled icon should also turn it off when handing the icon back.

I leave two things as they are. The first variant hides the dot without a null check before doing anything else with it, and I keep that line, since whether icons without a dot may use that variant is a separate question. `CheckShowRedDot` also stays public with the same signature. It still reads `CombatFieldInfo.instance.mainPlayer`, now at intervals for live icons that allow crafting, so the setting is best used where a main player exists for as long as the icon is visible.

Tests should pin the default first: fill an icon, change the stored amount, wait past the interval, and expect the old text. With the setting on, the same steps should move "3/5" in red to "5/5" in white, and raising soul from 40 to 50 against a cost of 50 should bring the dot up when the items are covered. A given count should survive a change in the stored amount, a time scale of zero should not stop the refresh, and a live icon filled without crafting should keep its dot hidden.

@@ -3,7 +3,8 @@
  * and name, and grow the name box to fit. They differ only in the count text: the stored amount,
  * stored over needed (red when short), or a given number. When crafting is allowed, a red dot
  * shows whether the player's soul and stored items meet the item's C entries, and the icon's
- * button then opens the craft view for curItemId.
+ * button then opens the craft view for curItemId. With liveRefresh on, the count text and red dot
+ * are redone at intervals while the icon is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
     /// Set by each update, and gates OnBTNCallback_ShowCraft.
     /// </summary>
     bool canShowCraft = false;
+
+    /// <summary>
+    /// When on, an active icon keeps its count text and red dot in step with the player's soul and
+    /// stored items. When off, they stay as the last update left them.
+    /// </summary>
+    public bool liveRefresh = false;
+    const float LiveRefreshInterval = 0.5f;
+
+    enum CountMode { None, Stored, StoredOverNeeded, Given }
+    /// <summary>
+    /// Which count text the last update chose. None until the first update.
+    /// </summary>
+    CountMode countMode = CountMode.None;
+    /// <summary>
+    /// The needed amount or the given number, depending on countMode.
+    /// </summary>
+    int countValue;
+    float nextRefreshTime;
+
     /// <summary>
     /// Virtual, unlike the other two variants, so a subclass can replace this one.
     /// </summary>
@@ -41,28 +61,10 @@
         nameText.transform.parent.GetComponent<RectTransform>().sizeDelta = vec;
 
         storageCountText.gameObject.SetActive(showCount);
-        // Reset to white, since the needed-count variant may have turned this pooled text red.
-        storageCountText.color = Color.white;
-
-        storageCountText.text = string.Empty + RuntimeDataManager.resouceItemData.GetResourceCount(itemId);
 
         redDot.gameObject.SetActive(false);
 
-        canShowCraft = showCraft;
-
-        if (showCraft)
-        {
-            CheckShowRedDot(itemData);
-        }
-        else
-        {
-            if (redDot != null)
-            {
-                redDot.gameObject.SetActive(false);
-
-            }
-        }
-
+        ShowCountAndCraft(itemData, CountMode.Stored, 0, showCraft);
     }
 
     public void UpdateLootItem(int itemId, bool showCount, int needCount, bool showCraft = false)
@@ -83,26 +85,7 @@
         storageCountText.gameObject.SetActive(showCount);
 
 
-        int resCount = RuntimeDataManager.resouceItemData.GetResourceCount(itemId);
-
-        storageCountText.text = resCount + "/" + needCount;
-
-        // Red when short: 3 stored against 5 needed shows 3/5 in red.
-        storageCountText.color = resCount >= needCount ? Color.white : Color.red;
-        canShowCraft = showCraft;
-
-        if (showCraft)
-        {
-            CheckShowRedDot(itemData);
-        }
-        else
-        {
-            if (redDot != null)
-            {
-                redDot.gameObject.SetActive(false);
-
-            }
-        }
+        ShowCountAndCraft(itemData, CountMode.StoredOverNeeded, needCount, showCraft);
     }
 
     /// <summary>
@@ -125,35 +108,73 @@
 
         storageCountText.gameObject.SetActive(showCount);
 
-        storageCountText.text = hasCount.ToString();
-
-        storageCountText.color = Color.white;
+        ShowCountAndCraft(itemData, CountMode.Given, hasCount, showCraft);
+    }
+
+    /// <summary>
+    /// Records what the count text and red dot stand for, so Update can redo them, then draws them.
+    /// </summary>
+    void ShowCountAndCraft(StaticData_LootItem itemData, CountMode mode, int value, bool showCraft)
+    {
+        countMode = mode;
+        countValue = value;
         canShowCraft = showCraft;
-
-        if (showCraft)
+        RefreshCountAndCraft(itemData);
+    }
+
+    void Update()
+    {
+        // Unscaled time, so a paused game does not stop the refresh.
+        if (!liveRefresh || countMode == CountMode.None || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        RefreshCountAndCraft(StaticDataManager.lootItemLib.GetLootItemById(curItemId));
+    }
+
+    void RefreshCountAndCraft(StaticData_LootItem itemData)
+    {
+        nextRefreshTime = Time.unscaledTime + LiveRefreshInterval;
+
+        // Start from white, since an earlier draw may have turned this pooled text red.
+        Color countColor = Color.white;
+        if (countMode == CountMode.Given)
+        {
+            storageCountText.text = countValue.ToString();
+        }
+        else
+        {
+            int resCount = RuntimeDataManager.resouceItemData.GetResourceCount(curItemId);
+            if (countMode == CountMode.StoredOverNeeded)
+            {
+                storageCountText.text = resCount + "/" + countValue;
+                // Red when short: 3 stored against 5 needed shows 3/5 in red.
+                countColor = resCount >= countValue ? Color.white : Color.red;
+            }
+            else
+            {
+                storageCountText.text = resCount.ToString();
+            }
+        }
+        storageCountText.color = countColor;
+
+        if (canShowCraft)
         {
             CheckShowRedDot(itemData);
         }
-        else
-        {
-            if (redDot != null)
-            {
-                redDot.gameObject.SetActive(false);
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns the dot on, then lets any failed check turn it off. Nothing here turns it back on, so
-    /// it stays on only if every checked entry passes.
+        else if (redDot != null)
+        {
+            redDot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dot only if every checked entry passes. The dot is set once, at the end, so
+    /// repeated checks do not switch it on and off.
     /// </summary>
     public void CheckShowRedDot(StaticData_LootItem itemData)
     {
-        if (redDot != null)
-        {
-            redDot.gameObject.SetActive(true);
-        }
+        bool canCraft = true;
 
         // param2 is split into brace entries. Each entry's fields are a tag, a soul cost, then
         // itemId:count pairs, and only entries tagged C with at least two fields are checked.
@@ -172,10 +193,7 @@
                     {
                         if (CombatFieldInfo.instance.mainPlayer.soul < count)
                         {
-                            if (redDot != null)
-                            {
-                                redDot.gameObject.SetActive(false);
-                            }
+                            canCraft = false;
                             // A soul shortfall ends the whole scan, so later entries are not
                             // checked.
                             break;
@@ -194,10 +212,7 @@
                                 int curCount = RuntimeDataManager.resouceItemData.GetResourceCount(itemId);
                                 if (curCount < needCount)
                                 {
-                                    if (redDot != null)
-                                    {
-                                        redDot.gameObject.SetActive(false);
-                                    }
+                                    canCraft = false;
                                 }
                             }
                         }
@@ -205,6 +220,11 @@
                 }
             }
         }
+
+        if (redDot != null)
+        {
+            redDot.gameObject.SetActive(canCraft);
+        }
     }
 
     /// <summary>
